Users who had gender display switched on before version 3.1 lose it after upgrading. In 3.1 gender stopped having its own switch, and the age setting now controls age and gender together on the face panel. Saved parameters from older clients still hold the old gender choice, but nothing reads it, so these channels load with age and gender hidden. When older saved parameters are loaded, a gender choice that was switched on should turn on the combined age-and-gender setting. This should happen only once. A user who later switches the setting off must not have it come back on.

This class is one channel's face-panel settings, and it travels inside the plugin's serialized parameters. The six current settings are backed by fields marked OptionalField. So when a blob predates a field, the field keeps its type default, false or the enum's zero. Below them sit two fields marked Obsolete with the message that they are unused since 3.1: `_disableAutoSelectNewRecord` and `_showGender`. They are plain private fields and not NonSerialized, so the formatter still writes them and reads them back.

From the rest of the program I know that both the panel view model and the settings view model feed `ShowAge` into a property called `ShowAgeAndGender`. `ShowAge` is therefore the only switch left for gender. A channel saved before 3.1 may carry `_showGender` true and have no `_showAge` at all. The formatter then leaves `_showAge` false, and the panel hides age and gender even though the user asked for gender. That is the gap. The old value is in the loaded object and nothing looks at it.

The fix belongs at load time. The formatter builds the object without running constructors or field initializers, so nothing in the class gets a say once the fields are filled. The standard hook for that moment is an `[OnDeserialized]` method taking a `StreamingContext`. `System.Runtime.Serialization` is already imported, so the attribute needs no new using. The class is also marked with a custom serializable attribute next to `[Serializable]`. That is probably a marker the plugin serializer checks before it hands the object to a standard formatter, which honours these callbacks. I still have to check that this serializer really invokes them.

The hook itself should stay tiny and delegate to a private `MigrateLegacyGenderSetting`. If `_showGender` is true, that method sets `_showAge` to true and then clears `_showGender`. If `_showGender` is false, nothing changes. I put the helper after `UpdateParams` and keep the callback right under the obsolete fields, so anyone reading those fields sees straight away that they are still read once.

Clearing the legacy flag is the important half. The field is still serialized, and `UpdateParams` copies only the six current settings into the shared instance. Without the clear, a user who had gender on before 3.1 would get `ShowAge` forced back to true on every load, and switching it off would never stick. Once the flag is cleared after the first load, the next save writes it as false and the migration never fires again for that channel.

Setting `_showAge` unconditionally inside the branch is deliberate. If it is already true the assignment does nothing. If it is false, the only source of a true `_showGender` is an old choice the user never got to see applied.

One trade-off is worth stating. A client on 3.1 or later that loaded pre-3.1 data kept `_showGender` true in memory, because nothing cleared it, and saved it back that way. If such a user has since switched `ShowAge` off on purpose, the first load with this change turns it on once. After that the flag is gone and their next choice holds. I cannot tell those blobs apart from genuinely old ones without a version marker.

I considered adding an optional version field to detect old data. That adds a member to the stored form, and other clients and saved data rely on that form staying the same, so I am leaving it out. I also considered making the `ShowAge` getter return `_showAge || _showGender`. That would keep gender visible, but the setting could then never be switched off, and the settings dialog would fight the panel. Doing the work in `UpdateParams` does not fit either. It copies from instances that the settings view model creates with `new`, and those never carry the legacy flag.

Touching `_showGender` outside an obsolete context raises CS0618 even inside the same class. I wrap the two accesses in `#pragma warning disable 618` and a matching restore, so a warnings-as-errors build keeps passing and the rest of the file still warns on accidental use. `_disableAutoSelectNewRecord` has no current counterpart, so it stays untouched. I do not add any normalisation of the enum fields. Their plural names suggest they may be flags, and a naive check for undefined values could reset valid combinations.

Two examples. A pre-3.1 blob holds `_showGender` true and no `_showAge`. Today it loads with `ShowAge` false, so both view models show no age and gender. With the migration it loads with `ShowAge` true and `_showGender` false, and a later save persists exactly that. A blob holding `_showAge` false and `_showGender` false loads as false either way. So does a fresh instance from `GetDefaultParams`, which never goes through deserialization and starts with the flag at its default false.

Comments need to follow. The file header says a missing field just leaves the default, which stays true, but it should also mention the one-time carry-over. `ShowAge` gets a summary saying it covers age and gender and may be turned on by the legacy flag at load. The `UpdateParams` summary still correctly says the obsolete fields are not copied, and I extend it to say where the gender one goes instead.

A test should deserialize an instance whose `_showGender` was set through reflection and whose `ShowAge` is false, and check that `ShowAge` is true afterwards. It should then serialize and load that result again, with `ShowAge` switched off in between, and check that it stays off. That pins down that the clear really persists.

@@ -1,7 +1,9 @@
 /*
  * Holds one channel's face-panel display settings, serialized with the plugin's parameters. Each
  * setting's field is marked OptionalField, so serialized data without that field still loads,
- * leaving the default value. GetDefaultParams builds a fresh instance, and UpdateParams copies
+ * leaving the default value. After loading, a gender flag saved by clients before 3.1 is carried
+ * over into ShowAge, which now controls age and gender together, and is then cleared so that it
+ * is applied only once. GetDefaultParams builds a fresh instance, and UpdateParams copies
  * settings into an existing instance that other holders may share.
  */
 using System;
@@ -57,6 +59,10 @@
     [OptionalField]
     private bool _showAge;
 
+    /// <summary>
+    /// Shows age and gender on the face panel. Clients before 3.1 kept gender in a separate flag;
+    /// a stored true value of that flag turns this setting on when the parameters are loaded.
+    /// </summary>
     public bool ShowAge
     {
       get { return _showAge; }
@@ -84,12 +90,24 @@
 
     [Obsolete("Не используется с версии 3.1")]
     private bool _disableAutoSelectNewRecord = true;
+    // Still read once after loading, to carry the old gender choice over into _showAge.
     [Obsolete("Не используется с версии 3.1")]
     private bool _showGender;
 
     /// <summary>
+    /// Runs after the formatter has filled the fields. Constructors and field initializers do not
+    /// run during deserialization, so loaded values can only be adjusted here.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+      MigrateLegacyGenderSetting();
+    }
+
+    /// <summary>
     /// Copies the six current settings in place rather than replacing the object, so every holder
-    /// of this instance sees the new values. The two obsolete fields are not copied.
+    /// of this instance sees the new values. The two obsolete fields are not copied; the gender
+    /// one is folded into ShowAge when the parameters are loaded.
     /// </summary>
     internal void UpdateParams(FaceVisualizerParams newParams)
     {
@@ -100,5 +118,22 @@
       ShowEmotion = newParams.ShowEmotion;
       ShowFaceRects = newParams.ShowFaceRects;
     }
+
+    /// <summary>
+    /// Before 3.1 gender had its own switch. ShowAge now drives both, so a user who had gender
+    /// shown keeps seeing it. The legacy flag is cleared afterwards: the field is still saved,
+    /// and leaving it set would turn ShowAge back on at every load, even after the user has
+    /// switched it off.
+    /// </summary>
+    private void MigrateLegacyGenderSetting()
+    {
+#pragma warning disable 618
+      if (_showGender)
+      {
+        _showAge = true;
+        _showGender = false;
+      }
+#pragma warning restore 618
+    }
   }
 }
